Drag and drop on the certificate list window does not follow its data context reliably. Each time the data context changes to a view model that allows drag and drop, the drop handlers are attached again, so a single drop reaches the shared drop channel more than once. Switching to a view model that does not allow drops leaves the old handlers live. If the window has no grid, drops are never accepted at all, and a drop whose file list comes back empty is still handed on. Drops should be accepted exactly once, only while the current view model allows them, and only when they carry files.

Today the window checks for drag and drop in two places. It checks once in the constructor, and again in a lambda on DataContextChanged. Both call SetupDragDrop whenever DataContext is a CertsListViewModel with AllowDragDrop set. SetupDragDrop calls AddHandler for DragEnterEvent, DragLeaveEvent and DropEvent with no record of having done so before. Routed event handlers in Avalonia stack up. Two calls attach two copies of OnDrop, and both run for one drop.

Here is a concrete case. The window gets a storage view model (AllowDragDrop true) and later a second one, for example when a caller swaps in a fresh view model. OnDrop then runs twice for a single drop. DragDropContent.Content gets the file list, then null, then the file list again, then null. Whatever listens on DragDropContent probably imports the same files twice.

The reverse case is wrong too. If the data context moves from a storage view model to one built with only a title, like the "on computer" list, AllowDragDrop is false. The lambda then does nothing, so the old handlers stay attached. The window keeps accepting file drops for a view model that never asked for them.

The constructor has a third problem. It looks up "CertsDataGrid" first and returns early when the grid is missing. That early return also skips the drag-drop check and the DataContextChanged hook, as the comment there admits. Drag and drop has nothing to do with the grid. The grid is only needed for the selection and double-tap handlers, so a missing grid should cost only those.

The last gap is in OnDrop. It checks DataTransfer.Contains(DataFormat.File) and then assigns whatever TryGetFiles returns straight to DragDropContent.Content. The format being announced does not mean the list really holds files. TryGetFiles can return null or an empty list. Today that value is still pushed into DragDropContent, so consumers see a "drop" with nothing in it and must guard against it themselves.

I want one routine that makes the attached state match the current data context. It computes whether drag and drop is wanted, using the same test as now: DataContext is CertsListViewModel vm && vm.AllowDragDrop. It compares that with a private flag holding what is attached. If the two agree, it returns. If drag and drop is wanted, it attaches the three handlers with the same routing strategies as today. If not, it removes them with RemoveHandler. Then it stores the new state in the flag. The constructor calls it once and hooks it to DataContextChanged, before the grid lookup, so the early return affects only the grid handlers. I am replacing SetupDragDrop instead of guarding it. It is private, and an "add only" helper cannot handle the detach case.

I considered a simpler fix: hooking DataContextChanged only once and never re-running the check. That fixes the duplicates but not a data context that later stops allowing drops. I also considered checking AllowDragDrop inside OnDrop on every drop. That stops unwanted drops, but leaves stacked handlers and the Copy cursor in OnDragEnter on a window that should refuse. Tracking attachment with a flag fixes all three with one small piece of state.

For RemoveHandler to work, the delegate has to match the one added. OnDragEnter, OnDragLeave and OnDrop are instance methods on this window. A method group converted a second time gives an equal delegate with the same target and method. So RemoveHandler with the same routed event and method group removes the earlier entry. Generic inference picks DragEventArgs from the routed event on both calls, the same as AddHandler does now.

In OnDrop I store the result of TryGetFiles in a local first. The value goes on to DragDropContent.Content only when it is non-null and files.Any() is true; System.Linq is already imported. The assign-then-null pair stays the same, so a later drop of the same files still refreshes the content. OnDrop still marks the event handled in every case, as its comment says. OnDragEnter stays as it is: it still sets Copy only for file data.

Callers should see no change on the normal path. Each caller that builds the window sets DataContext in an object initializer. At construction DataContext is still null, the first check does nothing, and the DataContextChanged call attaches the handlers once for a storage view model. The "on computer" window never attaches them, as today. The grid selection and double-tap wiring is unchanged apart from moving below the drag-drop setup.

A test should set DataContext to a storage view model twice, raise DropEvent once with a file, and check that DragDropContent sees exactly one non-null assignment. After switching DataContext to a view model without drag and drop, a drop should reach DragDropContent no more times. A drop whose data announces files but yields an empty list should leave DragDropContent untouched. Switching back to a storage view model should attach the handlers once again.

@@ -23,33 +23,48 @@
         /// during that assignment is ignored.
         /// </summary>
         private bool _updatingSelection = false;
+        /// <summary>
+        /// True while the drag and drop handlers are attached, so they are attached at most once
+        /// and can be detached when the DataContext stops allowing drops.
+        /// </summary>
+        private bool _dragDropAttached = false;
         public CertsListWindow() {
             InitializeComponent();
 
+            // Drag & Drop does not depend on the grid: it follows the DataContext, both the one
+            // present now and any set after InitializeComponent (common Avalonia pattern).
+            UpdateDragDrop();
+            DataContextChanged += (_, _) => UpdateDragDrop();
+
             var grid = this.FindControl<DataGrid>("CertsDataGrid");
-            // Without the grid, no handlers are attached at all, including drag and drop and the
-            // DataContextChanged hook.
+            // Without the grid, only the grid selection and double-tap handlers are skipped.
             if (grid == null)
                 return;
             grid.SelectionChanged += OnGridSelectionChanged;
             grid.DoubleTapped += OnDoubleClick;
-
-            // Drag & Drop: setup when DataContext confirms AllowDragDrop
-            if (DataContext is CertsListViewModel vm && vm.AllowDragDrop)
-                SetupDragDrop();
-
-            // Handle DataContext set after InitializeComponent (common Avalonia pattern)
-            DataContextChanged += (_, _) => {
-                // Runs on each DataContext change that yields a view model with AllowDragDrop set.
-                if (DataContext is CertsListViewModel vm && vm.AllowDragDrop)
-                    SetupDragDrop();
-            };
         }
 
-        private void SetupDragDrop() {
-            AddHandler(DragDrop.DragEnterEvent, OnDragEnter, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-            AddHandler(DragDrop.DragLeaveEvent, OnDragLeave, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-            AddHandler(DragDrop.DropEvent, OnDrop, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        /// <summary>
+        /// Attaches the drag and drop handlers when the DataContext is a CertsListViewModel with
+        /// AllowDragDrop set, and detaches them otherwise. However often the DataContext changes,
+        /// each handler is attached at most once.
+        /// </summary>
+        private void UpdateDragDrop() {
+            bool wanted = DataContext is CertsListViewModel vm && vm.AllowDragDrop;
+            if (wanted == _dragDropAttached)
+                return;
+
+            if (wanted) {
+                AddHandler(DragDrop.DragEnterEvent, OnDragEnter, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+                AddHandler(DragDrop.DragLeaveEvent, OnDragLeave, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+                AddHandler(DragDrop.DropEvent, OnDrop, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+            }
+            else {
+                RemoveHandler(DragDrop.DragEnterEvent, OnDragEnter);
+                RemoveHandler(DragDrop.DragLeaveEvent, OnDragLeave);
+                RemoveHandler(DragDrop.DropEvent, OnDrop);
+            }
+            _dragDropAttached = wanted;
         }
 
         private void OnDragEnter(object sender, RoutedEventArgs e) {
@@ -70,10 +85,15 @@
         private void OnDrop(object sender, RoutedEventArgs e) {
             if (e is DragEventArgs dragEvt) {
                 if (dragEvt.DataTransfer.Contains(DataFormat.File)) {
-                    // The file list is handed over and then cleared at once, so a later drop of
-                    // the same files still changes the content.
-                    DragDropContent.Content = dragEvt.DataTransfer.TryGetFiles();
-                    DragDropContent.Content = null; // let DragDropContent get refreshed
+                    // A file list that comes back null or empty is not handed over, so
+                    // DragDropContent only ever sees real files.
+                    var files = dragEvt.DataTransfer.TryGetFiles();
+                    if (files != null && files.Any()) {
+                        // The file list is handed over and then cleared at once, so a later drop
+                        // of the same files still changes the content.
+                        DragDropContent.Content = files;
+                        DragDropContent.Content = null; // let DragDropContent get refreshed
+                    }
                 }
             }
             // Marked handled even when the drop carried no files.
